Bulk add, update, recycle, restore, delete and archive of students each send the whole set in a single service call. For a large intake or a year-end archive the caller gets one long wait, with no sign of progress and no way to stop partway. Let callers of these six operations choose how many records go in each call, follow the running count, and cancel between calls. A batch size below one should be rejected, and an empty set sent this way should make no call. Existing single-call use must behave as it does today.

The header comment states the shape of this class plainly: each method opens its own client in a using block, awaits one call and returns. That suits a count or a code check. For the bulk operations it means that the number of records in a request is whatever the caller happens to hold, and the caller learns nothing until that one request is over. The comment above Recycle confirms that the ids go through as they are, with not even a check for an empty sequence.

Take an archive of 450 student ids. Today Archive makes one call carrying all 450, and the task completes or throws as a whole. There is no point in between at which a screen could show movement or a user could change their mind. With a batch size of 200 I want three calls carrying 200, 200 and 50 ids, with the running count reported as 200, 400 and 450, and a chance to stop before each call.

The tempting route is to split inside the existing methods, so that every caller benefits. I reject that because it changes what a failure means. One call leaves the outcome of the whole set to one service operation, which may well treat it as a unit. Several calls can leave the first part applied and the rest not. A caller has to accept that knowingly, so splitting belongs in overloads that ask for a batch size, and the one-argument methods keep their bodies and their meaning.

Existing callers pass a single collection, for instance a one-element collection expression of ids to Recycle or of students to Update. The new overloads require at least three arguments, so a one-argument call can only bind to the method it binds to now. Only the cancellation token is optional. I keep the progress argument explicit, since following the count is half the reason to choose this form, and the loop uses a null-conditional call, so passing null is harmless for someone who only wants smaller requests.

The loop itself is identical for students and for ids, so it goes into one private generic helper, SendInBatches, which takes the items and a delegate that sends one batch. Writing the loop six times would invite six slightly different orders of cancelling, sending and counting. The id operations pass their own one-argument method as the delegate, and overload resolution picks that one because the delegate type takes a single sequence and returns a Task.

Reusing the plain methods as the sender means that each batch opens and disposes its own client. I could hold one client open for the whole loop, which may save some setup per batch, but then the helper would need to know the client type and every operation would need a second copy of its proxy call. Keeping the existing method as the only place that talks to the service seems the better trade. A caller who finds the setup cost noticeable can pick a larger batch.

Add and Update differ from the others because they return the service's collection. Their overloads gather what each batch returns into one list, in the order the batches are sent, and return that. If the service gives back every record of a batch, the caller ends up with the same records as one call would return. The lambda awaits the one-argument method and appends its result, so the helper does not have to care about return values. The class has a method called List, but new List<Student>() is resolved as a type, so the two names do not collide.

Partial completion is the edge that matters most. Suppose the third of the three archive calls throws. The exception passes to the caller as it does now, the last reported count is 400, and those 400 students remain archived. Nothing here tries to reverse them, because a compensating call could fail as well and leave things harder to understand. For Add it also means that the records gathered from earlier batches are lost with the exception, so the caller should reload the list before retrying. The comments say that accepted batches stay applied.

Cancellation follows the same rule. The token is checked before each batch and never in the middle of a call, so a cancelled run throws OperationCanceledException with every started call finished. A token that is already cancelled stops a non-empty run before the first call. I do not hand the token to the proxy: abandoning a request in flight would leave the caller unsure whether that batch had been applied, which is exactly the doubt the running count is meant to remove.

The count goes up only after a call has succeeded, so it never claims records that the service has not accepted. One caution is that the standard Progress<T> class posts its callbacks, so a handler can run slightly after the exception reaches the caller. Someone who needs the exact number at the moment of failure should supply an IProgress<int> that records synchronously. For a progress bar the difference does not matter.

I copy the input to an array before the first call. Between awaits the caller's code may run, and a screen that removes rows as they are archived would otherwise alter the very collection being enumerated, which typically throws halfway through. The copy covers membership only; the Student objects themselves are shared, so changing one before its batch goes out still affects what is sent. That seems acceptable, and the comment on the helper promises no more than the copy of the collection.

Two inputs need a definite answer. A batch size of zero or less throws ArgumentOutOfRangeException naming batchSize, through the returned task and before anything is sent. Chunk would reject it too, but under its own parameter name. An empty sequence yields no batches, so there is no call and no report, whereas the one-argument method still passes the empty sequence on to the service. The difference is deliberate, because sending nothing in batches means zero batches.

The header comment has to move with the code, since it says that each method awaits one call. It should keep that statement for the plain methods and describe the batched ones separately. The comment above Recycle speaks of taking a batch of ids, which becomes misleading once batch has a specific meaning here, so I reword it to say that all ids go in one call. No new using line should be needed: Task and IEnumerable already resolve with only the two imports at the top, so implicit usings are probably on, and those bring in System.Linq and System.Threading too.

Tests can go through the service in the way the class is already exercised. Adding five students with a batch size of two should report 2, 4 and 5, return the added records, and raise Count by five. Recycling them in batches should take them out of List, and restoring them should bring them back. A synchronous progress object that cancels the token at the first report should leave exactly two of the five recycled. A batch size of zero should throw with the list unchanged, and an empty sequence should finish without a report.

@@ -1,9 +1,13 @@
 /*
  * Static wrappers over the StudentsClient service proxy for student records. They cover a
  * code-in-use check, counting, listing current and archived students, bulk add and update, bulk
- * state changes by id, and imports that return a TDS_ImportLog. Each method opens its own
+ * state changes by id, and imports that return a TDS_ImportLog. Each plain method opens its own
  * ServicesClient<StudentsClient> in a using block and awaits one call before returning. The client
  * is therefore disposed after the call finishes, and exceptions pass straight to the caller.
+ *
+ * The bulk methods also have overloads that take a batch size. Those make one call per batch
+ * through the plain method, report progress after each batch and can be cancelled between batches.
+ * Batches already accepted stay applied when a later one fails or the run is cancelled.
  */
 using BrataZo.Services;
 using Newtonsoft.Json;
@@ -95,7 +99,37 @@
         }
 
         /// <summary>
-        /// Recycle, Restore, Delete and Archive each take a batch of int ids and return nothing. An
+        /// Adds the students in batches of at most batchSize, one service call per batch. Returns the
+        /// service's records from all batches, in the order the batches were sent. progress receives
+        /// the running number of students accepted so far, and may be null.
+        /// </summary>
+        public static async Task<IEnumerable<Student>> Add(IEnumerable<Student> students, int batchSize,
+            IProgress<int> progress, CancellationToken cancellationToken = default)
+        {
+            var result = new List<Student>();
+
+            await SendInBatches(students, batchSize, progress, cancellationToken,
+                async batch => result.AddRange(await Add(batch)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the students in batches, with the same result order and progress as the batched Add.
+        /// </summary>
+        public static async Task<IEnumerable<Student>> Update(IEnumerable<Student> students, int batchSize,
+            IProgress<int> progress, CancellationToken cancellationToken = default)
+        {
+            var result = new List<Student>();
+
+            await SendInBatches(students, batchSize, progress, cancellationToken,
+                async batch => result.AddRange(await Update(batch)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Recycle, Restore, Delete and Archive each send all their ids in one call and return nothing. An
         /// empty sequence is passed on with no local check.
         /// </summary>
         public static async Task Recycle(IEnumerable<int> studentIds)
@@ -106,6 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Recycles in batches of at most batchSize. progress receives the running number of ids
+        /// accepted so far, and may be null. The batched Restore, Delete and Archive work alike.
+        /// </summary>
+        public static async Task Recycle(IEnumerable<int> studentIds, int batchSize,
+            IProgress<int> progress, CancellationToken cancellationToken = default)
+        {
+            await SendInBatches(studentIds, batchSize, progress, cancellationToken, Recycle);
+        }
+
         public static async Task Restore(IEnumerable<int> studentIds)
         {
             using (var client = new ServicesClient<StudentsClient>())
@@ -114,6 +158,12 @@
             }
         }
 
+        public static async Task Restore(IEnumerable<int> studentIds, int batchSize,
+            IProgress<int> progress, CancellationToken cancellationToken = default)
+        {
+            await SendInBatches(studentIds, batchSize, progress, cancellationToken, Restore);
+        }
+
         public static async Task Delete(IEnumerable<int> studentIds)
         {
             using (var client = new ServicesClient<StudentsClient>())
@@ -122,11 +172,50 @@
             }
         }
 
+        public static async Task Delete(IEnumerable<int> studentIds, int batchSize,
+            IProgress<int> progress, CancellationToken cancellationToken = default)
+        {
+            await SendInBatches(studentIds, batchSize, progress, cancellationToken, Delete);
+        }
+
         public static async Task Archive(IEnumerable<int> studentIds)
         {
             using (var client = new ServicesClient<StudentsClient>())
             {
                 await client.GetClient().Students_ArchiveAsync(studentIds);
+            }
+        }
+
+        public static async Task Archive(IEnumerable<int> studentIds, int batchSize,
+            IProgress<int> progress, CancellationToken cancellationToken = default)
+        {
+            await SendInBatches(studentIds, batchSize, progress, cancellationToken, Archive);
+        }
+
+        /// <summary>
+        /// The loop behind the batched overloads. The collection is copied first, so the caller may
+        /// change it while batches are under way. Cancellation is checked before each batch, never
+        /// during a call. An empty input makes no call and reports nothing.
+        /// </summary>
+        private static async Task SendInBatches<T>(IEnumerable<T> items, int batchSize,
+            IProgress<int> progress, CancellationToken cancellationToken, Func<IEnumerable<T>, Task> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            T[] all = items.ToArray();
+            int accepted = 0;
+
+            foreach (T[] batch in all.Chunk(batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await send(batch);
+
+                accepted += batch.Length;
+                progress?.Report(accepted);
             }
         }
 
